When one of the RabbitMQ batch scripts fails during Configure, the tool does not notice. Every later script still runs, the output box ends with "Execution Finished.", and the script's error stream is never captured. For the plugins step, whose output is hidden, a failure leaves no trace at all.

A script that exits with a non-zero code should stop the series. The output box should name the failed script and its exit code, show the error text from a hidden step, and say that the remaining steps were skipped. Each step should be announced as it starts. When a run does not finish cleanly, a warning should appear once the buttons are enabled again.

Right now `ExecuteCommand` builds a `ProcessStartInfo` that redirects only standard output, starts the script, begins asynchronous line reading and calls `WaitForExit`. It never looks at `ExitCode`, and it never redirects standard error. `BackgroundWorker1_DoWork` calls it once per script in a fixed order inside one try block. Only an exception ends that series early, for example `Process.Start` failing when a script file is missing. A script that runs and then fails counts as a success. The worker copies the config, runs the plugins and service scripts on top of a broken node, and finally reports "Execution Finished.".

This is the gap. The whole job of this form is to put a RabbitMQ node into a known state, and the confirmation dialog already warns that the node will be reset. Telling the user "finished" after a failed reset or a failed clustering join is worse than saying nothing. The error text the user would need goes nowhere, because standard error is not redirected and the window is hidden.

My plan is to make `ExecuteCommand` responsible for deciding whether a step succeeded. It redirects standard error as well as standard output and starts a second asynchronous reader with `BeginErrorReadLine`. After the parameterless `WaitForExit`, which also waits until both redirected streams have been drained, it checks `process.ExitCode`. A non-zero code throws a small private exception type that carries the script name, the exit code and any error text that was not already shown. `DoWork` does not need a return value after each call. The existing structure, where any exception ends the series and skips the remaining scripts, already gives the stopping behaviour I want. I only need a more specific catch in front of the general one.

I considered having `ExecuteCommand` return the exit code and testing it in `DoWork` after each call. That would spread four identical checks across `DoWork`, and each one would need the script name repeated. The exception keeps that in one place. It also matches the file's current contract: a step either completes or throws. A dedicated exception type, rather than a plain `Exception` with a formatted message, lets the catch in `DoWork` print the hidden error output as its own block under the failure line. The message itself stays short, in the form "RabbitMQPlugins.bat exited with code 2.".

The `displayOutput` flag needs care. When it is true, the existing output handler already forwards every line through `ReportProgress`, and I want error lines to appear live in the same way. Collecting them as well would print them twice on failure. When it is false, as for `RabbitMQPlugins.bat`, nothing reaches the output box. So the error handler reports the line if `displayOutput` is true and appends it to a `StringBuilder` otherwise. Only that collected text travels with the exception. On success it is discarded, so the plugins step shows nothing beyond its "Running" line when it works.

`ErrorDataReceived` runs on a thread-pool thread, and the final null line marks end of stream. The handler returns early on null. It appends under a lock on the builder, and the read after `WaitForExit` takes the same lock, so the text is complete and not torn. `TrimEnd` removes the trailing newline from `AppendLine`, which keeps `OutputTextBox.AppendText` from adding a blank line. The process is now wrapped in `using`, so its handles are released after each step instead of piling up over four scripts.

Before each script, `ExecuteCommand` reports "Running <script> ...". Today the hidden plugins step gives no sign that it ran at all. After a failure, the last "Running" line shows at a glance where the series stopped. This changes what the output box shows, and the task says so.

`DoWork` sets `e.Result = false` first and `true` only after "Execution Finished." is reported, so any path that leaves early keeps false. The new catch for the script failure reports "Execution Failed: " followed by the message. If hidden error text exists, it reports a heading naming the script and then that text. It ends with "Remaining steps were skipped.". The general catch keeps its "Execution Failed: " line and gains the same closing line. I keep the `CreateConfigFile` behaviour exactly as it is. It shows its own message box and deliberately lets the later scripts run, and its comment says so. A failed copy is not a script exit code.

`BackgroundWorker1_RunWorkerCompleted` still enables both buttons first. It then reads the outcome as `e.Error == null && e.Result is bool && (bool)e.Result`. The short-circuit matters, because reading `e.Result` when `e.Error` is set throws. When the outcome is not a success, it shows a warning box titled "Queue Deployment", matching the confirmation dialog's caption. The output box alone is easy to miss, especially when the form is still compact.

Take a run in cluster mode where `RabbitMQClustering.bat` exits with code 1 and writes one line to standard error. Under the current lines, its standard output appears, the error line is lost, and the config copy, plugins and service scripts run. The box ends with "Execution Finished.", and no warning appears. Under the new lines, the box shows "Running RabbitMQClustering.bat ...", its output lines and the error line as they arrive. Then it shows "Execution Failed: RabbitMQClustering.bat exited with code 1." and "Remaining steps were skipped.". The config file is not copied and the warning box appears.

A second example: the plugins script exits with code 2 after writing two error lines. Today nothing about it appears, and the service script runs next. With the change, "Running RabbitMQPlugins.bat ..." appears, then the failure line. After that come "Error output of RabbitMQPlugins.bat:", the two collected lines, the skip line and the warning. When every script exits with 0, the output is what it is now plus one "Running" line per script and any error lines from the shown scripts, and no warning appears.

The main risk is how batch files report their exit code. A script that does not end with an explicit `exit /b` returns the errorlevel of its last command. If any of these scripts ends with a command that routinely leaves a non-zero errorlevel even when the work is fine, the series would now stop where it used to carry on. I still have to check that each script ends cleanly. A script that fails part-way but ends with a successful command would still pass, which is no worse than today. A script that writes harmless warnings to standard error is unaffected, because only the exit code decides failure.

A using directive for `System.Text` is needed for `StringBuilder`. The file header describes the run and needs a sentence about the new stopping rule, and the `DoWork` comment about step order gains the same rule. No names outside the form change. `ExecuteCommand`, the handlers and the new exception type are all private, and the public constructor is untouched. `new MainForm()` therefore keeps working as it does in the entry point and in the form test.

A test should pin down three things. First, a script that exits with a non-zero code throws, and the message names the script and the code. Second, error lines from a hidden step end up in the exception, while those from a shown step do not. Third, a run whose scripts all exit with 0 still ends with "Execution Finished." and a true result. Probably the simplest harness is a throwaway batch file in the working directory that writes to standard error and then uses `exit /b 3`.

@@ -5,11 +5,15 @@
  * into the output box, which is revealed by moving the splitter. Configure and Close are disabled
  * before the worker starts and re-enabled only in RunWorkerCompleted. Between the scripts,
  * rabbitmq.config is copied into %APPDATA%\RabbitMQ, and any existing copy is renamed first.
+ * Each script's standard error is captured and its exit code checked: a non-zero exit code stops
+ * the series, the output box names the failed script, and a warning is shown once the worker
+ * completes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -187,12 +191,16 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
+            // Stays false unless the whole series runs through; RunWorkerCompleted reads it.
+            e.Result = false;
+
             try
             {
                 string[] args = e.Argument as string[];
 
                 // Steps run in order: base commands, optional clustering, config copy, plugins
-                // with output hidden, then the service script.
+                // with output hidden, then the service script. Every script must exit with code 0,
+                // otherwise ExecuteCommand throws and the remaining steps are skipped.
                 ExecuteCommand(worker, "RabbitMQCommands.bat", string.Format("\"{0}\" {1}", args[0], @"RABBITMQ_PASSWORD_PLACEHOLDER"), true);
 
                 if (rbtnCluster.Checked)
@@ -210,12 +218,27 @@
 
                 // The percentage is always 0; the handler uses only the text.
                 worker.ReportProgress(0, "Execution Finished.");
+                e.Result = true;
+            }
+            catch (ScriptFailedException ex)
+            {
+                // A script ran but exited with a non-zero code; error lines that were hidden
+                // while it ran are shown now so the failure can be diagnosed.
+                worker.ReportProgress(0, "Execution Failed: " + ex.Message);
+
+                if (!string.IsNullOrEmpty(ex.ErrorOutput))
+                {
+                    worker.ReportProgress(0, "Error output of " + ex.Script + ":");
+                    worker.ReportProgress(0, ex.ErrorOutput);
+                }
+
+                worker.ReportProgress(0, "Remaining steps were skipped.");
             }
             catch (Exception ex)
             {
-                // Any exception ends the series, so the remaining scripts are skipped.
+                // Any other exception, such as a missing script, also ends the series.
                 worker.ReportProgress(0, "Execution Failed: " + ex.Message);
-
+                worker.ReportProgress(0, "Remaining steps were skipped.");
             }
         }
 
@@ -233,6 +256,15 @@
         {
             ConfigureButton.Enabled = true;
             CloseButton.Enabled = true;
+
+            // e.Result is true only when DoWork reached the end of the series. e.Result must not
+            // be read when e.Error is set, hence the short-circuit.
+            bool succeeded = e.Error == null && e.Result is bool && (bool)e.Result;
+
+            if (!succeeded)
+            {
+                MessageBox.Show("RabbitMQ configuration did not complete. The output shows which step failed; correct the problem and run Configure again.", "Queue Deployment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ExecuteCommand(BackgroundWorker worker, string command, string arguments, bool displayOutput)
@@ -241,25 +273,67 @@
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-
-            Process process = new Process();
-            if (displayOutput)
-            {
-                // The handler is attached only when output should be shown; BeginOutputReadLine
-                // still reads the redirected output in either case.
-                process.OutputDataReceived += (s, e) =>
-                {
-                    worker.ReportProgress(0, e.Data);
+            psi.RedirectStandardError = true;
+
+            // Error lines of a script whose output is hidden are kept here so that they can be
+            // shown if the script fails; shown scripts report them as they arrive instead.
+            StringBuilder hiddenErrors = new StringBuilder();
+
+            worker.ReportProgress(0, "Running " + command + " ...");
+
+            using (Process process = new Process())
+            {
+                if (displayOutput)
+                {
+                    // The handler is attached only when output should be shown; BeginOutputReadLine
+                    // still reads the redirected output in either case.
+                    process.OutputDataReceived += (s, e) =>
+                    {
+                        worker.ReportProgress(0, e.Data);
+                    };
+                }
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    // e.Data is null once the error stream ends.
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+
+                    if (displayOutput)
+                    {
+                        worker.ReportProgress(0, e.Data);
+                    }
+                    else
+                    {
+                        lock (hiddenErrors)
+                        {
+                            hiddenErrors.AppendLine(e.Data);
+                        }
+                    }
                 };
-            }
-            process.StartInfo = psi;
-
-            process.Start();
-
-            process.BeginOutputReadLine();
-
-            // Blocks the worker thread until the script exits, which keeps the steps sequential.
-            process.WaitForExit();
+                process.StartInfo = psi;
+
+                process.Start();
+
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Blocks the worker thread until the script exits, which keeps the steps sequential.
+                // This overload also waits until both redirected streams are read to the end.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    string errorText;
+                    lock (hiddenErrors)
+                    {
+                        errorText = hiddenErrors.ToString().TrimEnd();
+                    }
+
+                    throw new ScriptFailedException(command, process.ExitCode, errorText);
+                }
+            }
         }
 
         private void CreateConfigFile()
@@ -289,5 +363,27 @@
                 System.Windows.Forms.MessageBox.Show("Below error occurred while copying rabbitmq.config to path %APPDATA%\\RabbitMQ. So copy rabbitmq.config file manually." + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Thrown by ExecuteCommand when a batch script exits with a non-zero code.
+        /// </summary>
+        private class ScriptFailedException : Exception
+        {
+            public ScriptFailedException(string script, int exitCode, string errorOutput)
+                : base(string.Format("{0} exited with code {1}.", script, exitCode))
+            {
+                Script = script;
+                ExitCode = exitCode;
+                ErrorOutput = errorOutput;
+            }
+
+            public string Script { get; private set; }
+
+            public int ExitCode { get; private set; }
+
+            // Error lines written while the script's output was hidden; empty when they were
+            // already shown or when the script wrote none.
+            public string ErrorOutput { get; private set; }
+        }
     }
 }
